The tree map draws one flat layer of boxes even when the rows belong to categories. IndexOrder already names several columns, such as region and then product, but those columns only feed the box labels. Boxes of one region end up scattered across the plot wherever the size sort and the layout happen to put them. Where IndexOrder names two or more columns, the rows should be nested: one outlined box for each value of every column but the last, sized by its rows' total and headed by that value where there is room, with its rows laid out inside it.

Today FillSceneGraph keeps the rows whose size value is numeric and positive and sorts them by size, largest first. It turns each size into a share of plot.Width * plot.Height and hands the whole array to Squarify in one call. The resulting rectangles are drawn in the same order, each with its colour and, under ShowLabels, a label from GetLabel. GetLabel is the only place that reads IndexOrder. It walks the valid column indexes and prints each cell, formatted for numeric columns and as a string otherwise. So a user who lists a category column in IndexOrder gets the category written in every box, but nothing in the layout uses it.

That is the gap. A tree map is meant to show a hierarchy, and the data for one is already there. Here is a small example. Row A is East with size 6, row B is East with size 2, row C is West with size 4, IndexOrder names the region column then the name column, and the plot is 120 by 100 from the origin. Now the areas come out as 6000, 4000 and 2000 in the order A, C, B. In Squarify, adding C to A's strip gives a worst ratio of 2.5 against 1.667 for A alone, so A gets a column 60 wide, (0, 0, 60, 100). The remaining 60 by 100 takes C as a row 66.67 high at (60, 0), and then B at (60, 66.67, 60, 33.33). B, an East row, sits under the West row and away from the other East row.

With nesting, the East group totals 8 and the West group 4, which gives areas of 8000 and 4000. Adding West to East's strip scores 3.6 against 1.25, so East takes a column 80 wide, (0, 0, 80, 100), and West gets (80, 0, 40, 100). With labels on, East's header strip takes the top 16 pixels, since 100 is more than twice that. A and B are then squarified inside (0, 16, 80, 84), and C fills West's inner box. The two East rows now stay together under their header.

I only nest by the columns before the last valid IndexOrder entry. The last entry is the leaf's own name, and making one group per row from it would just add an outline around every box. With IndexOrder null or naming one usable column, the group level list is empty. In that case the layout must be exactly today's, and I make sure of that.

For the structure, I keep Squarify untouched and call it once per level. The layout becomes a recursive method that either squarifies the rows directly at the last level or squarifies group totals and recurses into each group's rectangle. I considered moving the whole drawing loop into that recursion, but it would shift twenty lines of colouring and labelling for no gain. Instead the recursion only fills a Dictionary from row to rectangle, and the existing loop in FillSceneGraph looks each box up by row rather than by position. The paint element choice, the Polygon with its Row and Column, and the label code stay as they are.

Group outlines must sit on top of the leaf boxes, or the leaf fills would cover them. So the recursion collects outlines in a list, and FillSceneGraph adds them after the loop that draws the leaves. Headers go straight into the scene, because they occupy the strip taken from the group before its rows are laid out, so no leaf overlaps them. An outline is a Polygon over the group's corners with a PaintElement of Color.Empty for both colours, which should leave it unfilled. Its border is the appearance's BorderColor with one pixel more than BorderWidth, so groups read as heavier than leaves. Inner outlines are added before outer ones because the recursion runs first, so an enclosing group's line is drawn last.

Grouping keys come from a small CellText helper. It holds exactly the expression GetLabel already used, FormatValue for numeric columns and GetStringValue otherwise, and GetLabel now calls it, so labels print the same text. A string cell may be null, and a Dictionary throws on a null key, so I map null to an empty string. Groups are kept in first-seen order as the sorted rows are walked and then sorted by total, largest first, to match how leaves are ordered. Rows inside a group keep the size-descending order they arrive in, because members are appended while iterating the already sorted list. I deliberately do not re-sort the leaves. List.Sort is not stable, and a second sort could reorder equal-sized rows and move boxes for charts that use no grouping at all.

The leaf path computes the total as the sum of the sizes in the same order as before and each area as size over total times the bounds' width and height. It then calls Squarify with those bounds. For the top call the bounds are the plot, converted implicitly from Rectangle to RectangleF just as the old call converted it. So without group levels the rectangles are identical. Every group holds at least one row with a positive size, so the totals are never zero at any level. An empty row list still gives an empty area array, as it does today.

The header takes 16 pixels, a new constant beside TitleHeight and KeyHeight. It only appears when ShowLabels is on and the group box is more than twice that height. Otherwise the header would crowd out the rows below it, and a group that small cannot show a readable caption anyway. The trade-off is that leaf areas stay proportional within a group but not exactly across groups, because each headed group gives up the same strip whatever its size. That is the usual price of headed nested tree maps, and I accept it rather than shrink every group's area ahead of time. Shrinking first would distort the group sizes instead. The header style comes from CreateLabelStyle, left-aligned and vertically centred, the same way AddColorKey builds its style.

Duplicates in IndexOrder simply produce a level with one group inside its parent, which is harmless. Out-of-range indexes are skipped exactly as GetLabel skips them. Leaf labels still list every IndexOrder column, so the group value repeats in each box. I leave that alone because changing label text is not part of this request.

The class summary and the FillSceneGraph comment both describe a single flat layer, so I extend them to mention the nesting and the group headers and outlines.

A test should pin down a few things. With IndexOrder null, the Polygon rectangles must equal those of the present layout for the same data. With a region and name column, every leaf of a group must fall inside its group's rectangle. Group rectangles must tile the plot, and with labels on, a header Text must appear for tall groups only. It is also worth covering a null string cell, which must land in the empty-key group rather than throw.

@@ -11,11 +11,13 @@
 
 	/// <summary>
 	/// Draws one box a row, its area proportional to the row's size value, the boxes together filling the plot area.
+	/// Where IndexOrder names more than one column, the rows are first nested in one outlined box a value of each of those columns but the last.
 	/// </summary>
 	public class TreeMapLayer : ChartLayer
 	{
 		private const int TitleHeight = 24;
 		private const int KeyHeight = 34;
+		private const int GroupHeaderHeight = 16;
 
 		#region ChartLayer
 
@@ -33,7 +35,7 @@
 		}
 
 		/// <summary>
-		/// Adds the title, the boxes with their labels and the colour key.
+		/// Adds the title, the group boxes with their headers, the boxes with their labels and the colour key.
 		/// </summary>
 		public override void FillSceneGraph(SceneGraph scene)
 		{
@@ -63,23 +65,15 @@
 				}
 			}
 			rows.Sort((a, b) => this.ChartData.GetValue(b, sizeColumn).CompareTo(this.ChartData.GetValue(a, sizeColumn)));
-			double[] areas = new double[rows.Count];
-			double total = 0;
-			for (int i = 0; i < rows.Count; i++)
-			{
-				total += this.ChartData.GetValue(rows[i], sizeColumn);
-			}
-			for (int i = 0; i < rows.Count; i++)
-			{
-				areas[i] = this.ChartData.GetValue(rows[i], sizeColumn) / total * plot.Width * plot.Height;
-			}
-			RectangleF[] boxes = Squarify(areas, plot);
+			Dictionary<int, RectangleF> boxes = new Dictionary<int, RectangleF>();
+			List<Polygon> outlines = new List<Polygon>();
+			this.Layout(scene, rows, this.GroupColumns(), 0, plot, sizeColumn, boxes, outlines);
 			for (int i = 0; i < rows.Count; i++)
 			{
 				int row = rows[i];
 				double size = this.ChartData.GetValue(row, sizeColumn);
 				double color = this.ChartData.GetValue(row, colorColumn);
-				RectangleF box = boxes[i];
+				RectangleF box = boxes[row];
 				PaintElement pe = appearance.UseStaticLeafPE ? appearance.StaticLeafPE
 					: intervals ? new PaintElement(appearance.GetColorForValue(color), Color.Empty, GradientStyle.None)
 					: appearance.PEs.Count > 0 ? appearance.PEs[row % appearance.PEs.Count]
@@ -96,6 +90,10 @@
 					scene.Add(label);
 				}
 			}
+			foreach (Polygon outline in outlines)
+			{
+				scene.Add(outline);
+			}
 		}
 
 		#endregion //ChartLayer
@@ -115,6 +113,96 @@
 				return this.GetNumericColumns()[0];
 			}
 			return index >= 0 && index < this.ChartData.GetColumnCount() && this.ChartData.IsColumnNumeric(index) ? index : -1;
+		}
+
+		// The columns the rows are nested by: the valid IndexOrder columns but the last, which names the rows themselves.
+		private int[] GroupColumns()
+		{
+			List<int> columns = new List<int>();
+			if (this.Appearance.IndexOrder != null)
+			{
+				foreach (int c in this.Appearance.IndexOrder)
+				{
+					if (c >= 0 && c < this.ChartData.GetColumnCount())
+					{
+						columns.Add(c);
+					}
+				}
+			}
+			if (columns.Count > 0)
+			{
+				columns.RemoveAt(columns.Count - 1);
+			}
+			return columns.ToArray();
+		}
+
+		// The value of a cell as labels show it.
+		private string CellText(int row, int column)
+		{
+			return this.ChartData.IsColumnNumeric(column) ? FormatValue(this.ChartData.GetValue(row, column)) : this.ChartData.GetStringValue(row, column);
+		}
+
+		// Puts a box a row in boxes, filling the bounds: at the last level directly, above it within one box a value of the level's column,
+		// biggest total first, headed by the value where there is room and outlined in outlines.
+		private void Layout(SceneGraph scene, List<int> rows, int[] levels, int level, RectangleF bounds, int sizeColumn, Dictionary<int, RectangleF> boxes, List<Polygon> outlines)
+		{
+			double total = 0;
+			foreach (int row in rows)
+			{
+				total += this.ChartData.GetValue(row, sizeColumn);
+			}
+			if (level == levels.Length)
+			{
+				double[] areas = new double[rows.Count];
+				for (int i = 0; i < rows.Count; i++)
+				{
+					areas[i] = this.ChartData.GetValue(rows[i], sizeColumn) / total * bounds.Width * bounds.Height;
+				}
+				RectangleF[] placed = Squarify(areas, bounds);
+				for (int i = 0; i < rows.Count; i++)
+				{
+					boxes.Add(rows[i], placed[i]);
+				}
+				return;
+			}
+			TreeMapChartAppearance appearance = this.Appearance;
+			List<string> keys = new List<string>();
+			Dictionary<string, List<int>> members = new Dictionary<string, List<int>>();
+			Dictionary<string, double> totals = new Dictionary<string, double>();
+			foreach (int row in rows)
+			{
+				string key = this.CellText(row, levels[level]) ?? string.Empty;
+				if (!members.ContainsKey(key))
+				{
+					keys.Add(key);
+					members.Add(key, new List<int>());
+					totals.Add(key, 0);
+				}
+				members[key].Add(row);
+				totals[key] += this.ChartData.GetValue(row, sizeColumn);
+			}
+			keys.Sort((a, b) => totals[b].CompareTo(totals[a]));
+			double[] shares = new double[keys.Count];
+			for (int i = 0; i < keys.Count; i++)
+			{
+				shares[i] = totals[keys[i]] / total * bounds.Width * bounds.Height;
+			}
+			RectangleF[] groups = Squarify(shares, bounds);
+			LabelStyle style = CreateLabelStyle(StringAlignment.Near, StringAlignment.Center);
+			for (int i = 0; i < keys.Count; i++)
+			{
+				RectangleF box = groups[i];
+				RectangleF inner = box;
+				if (appearance.ShowLabels && box.Height > 2 * GroupHeaderHeight)
+				{
+					scene.Add(new Text(keys[i], new RectangleF(box.X, box.Y, box.Width, GroupHeaderHeight), style));
+					inner = RectangleF.FromLTRB(box.Left, box.Top + GroupHeaderHeight, box.Right, box.Bottom);
+				}
+				this.Layout(scene, members[keys[i]], levels, level + 1, inner, sizeColumn, boxes, outlines);
+				Polygon outline = new Polygon(Corners(box), new PaintElement(Color.Empty, Color.Empty, GradientStyle.None), appearance.BorderColor);
+				outline.LineWidth = appearance.BorderWidth + 1;
+				outlines.Add(outline);
+			}
 		}
 
 		// The label of a box: the IndexOrder columns' values, or the row label (a header where it has none), size and colour values.
@@ -128,7 +216,7 @@
 				{
 					if (c >= 0 && c < this.ChartData.GetColumnCount())
 					{
-						lines.Add(this.ChartData.IsColumnNumeric(c) ? FormatValue(this.ChartData.GetValue(row, c)) : this.ChartData.GetStringValue(row, c));
+						lines.Add(this.CellText(row, c));
 					}
 				}
 				return string.Join("\n", lines.ToArray());
